Everything that reads, updates or deletes matters takes one matter ID per call. Anyone with a set of matters to handle has to write the loop themselves, and decide each time what order to use, what happens when one fails, and how to tell which matters were already changed.

Let callers read, update or delete several existing matters in a workspace with one call. Matters are handled in the order given, and the first failure stops the work and reaches the caller unaltered. For updates and deletes, the caller can learn which matters were completed. Existing calls and service routes must stay as they are.

The contract is shaped around a single matter. Both ReadAsync overloads, both UpdateAsync overloads and DeleteAsync take one matterID, and their routes carry one {matterID:int} segment. That is a sound shape for a service route, but it leaves every consumer with a list of matters to write the same loop. The loop looks trivial until one call in the middle fails, and then each author has to settle the same questions again.

The need is sharpest for updates and deletes, because they change data. If a caller loops over DeleteAsync and the second of three calls throws, the first matter is already gone and the third is untouched. Unless the author thought to track progress, the exception alone need not say where the loop stopped. I want that answer to be part of the shared operation and not left to each call site.

The obvious alternative is to add members to IMatterManager with routes of their own. I decide against it. The interface is a public service contract, marked with WebService and ServiceAudience(Audience.Public), so a new member would demand matching work from whatever implements it, and a new route would only function against a server that knows it. Any implementer or hand-written test double would also stop compiling. Extension methods on the interface avoid all of that, because they use only operations the contract already declares.

So I add a static class, MatterManagerExtensions, beside the interface in the same namespace, with ReadManyAsync, UpdateManyAsync and DeleteManyAsync. Anyone who already imports the namespace to use IMatterManager gets them without another using. I choose distinct names over further overloads of ReadAsync and its companions, so that a reader can see at the call site that several requests are about to go out, and so the documentation references need no parameter lists to be unambiguous.

The calls run one after the other. Starting them all and awaiting them together would be quicker for long lists, but it would put an unbounded number of requests on the service, and a failure would leave other updates or deletes still in flight. Sequential work gives a plain rule: everything before the failing matter is done, the failing one threw, and nothing after it was attempted. For operations that change data I value that rule over speed. The documentation says that each matter costs one request, so nobody mistakes this for a bulk endpoint.

Take a delete of 101, 102 and 103 in workspace 5, where 102 cannot be deleted. Today the caller makes three DeleteAsync calls by hand and must remember that 101 succeeded. With DeleteManyAsync, 101 is deleted and reported, the call for 102 throws, that same exception comes out of the awaited task, and no request is made for 103. If all three succeed, the progress receiver is handed 101, 102 and 103 in that order.

Reporting goes through an optional IProgress<int>, which the System import already covers. The ID is reported only after the awaited call returns, so a failing matter is never reported as done. I prefer this to wrapping failures in a new exception type that lists the finished IDs, because a caller's existing catch blocks keep working on the exception they know. One subtlety is that the standard Progress<T> class posts its callbacks, so a report may arrive slightly after the exception is caught; a caller who needs the exact set at that moment should supply an implementation that records synchronously.

Reading is simpler because it changes nothing. ReadManyAsync returns a List<MatterResponse> in the order of the requested IDs, so for 101 and 103 the first element comes from the read of 101 and the second from the read of 103. It takes includeMetadata and includeActions, both false when omitted, and always goes through the four-argument ReadAsync. If one read fails the exception propagates and there is no partial list, which seems right to me, since a shortened result could pass for a complete one. An empty input gives an empty list and sends nothing.

For updates the input is a sequence of pairs of matter ID and MatterRequest. A Dictionary<int, MatterRequest> fits that directly, while a caller who cares about order can pass a list of pairs instead. That matters here because the order decides what has been written when a failure stops the run, and a parameter typed as a dictionary would shut out the ordered form.

UpdateManyAsync uses the UpdateAsync overload without lastModifiedOn, so it performs no optimistic concurrency check. Covering it would need a timestamp for each matter and a third value in every pair, which makes the common case clumsy. I would rather state the limit in the remarks on the timestamp overload and in the summary of the new method, so that anyone who depends on the check keeps making those calls individually.

Repeated IDs are passed through as given. A list holding 101 twice results in two calls, just as a hand-written loop would do, and the second delete probably fails on the server. I keep that behaviour because quietly dropping entries would make the read result differ in length from the request. Creation stays out of this work altogether: a matter that does not exist yet has no ID to list, so it does not belong with operations driven by known IDs.

Tests can run against a fake IMatterManager that records its calls. They should pin down the order of calls, the order of the read results, the two flags reaching ReadAsync unchanged, and an empty sequence producing no calls. The most important case is a failure on the second of three: the original exception surfaces, the third matter is never touched, and a synchronous progress receiver holds only the first ID. Running update and delete without a progress receiver should also be covered, as that is the default. The existing signatures, verbs and routes around the new remarks do not change, so the single-matter calls need no new tests.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Services to work with <see cref="MatterResponse"/>s in Relativity.
 	/// </summary>
+	/// <remarks>
+	/// Each operation handles a single matter. See <see cref="MatterManagerExtensions"/> to handle several matters in one call.
+	/// </remarks>
 	[WebService("Matter Manager")]
 	[RoutePrefix("workspace/{workspaceID:int}/matters")]
     [ServiceAudience(Audience.Public)]
@@ -36,6 +39,7 @@
 		/// <returns>
 		/// Returns the <see cref="MatterResponse"/> response object.
 		/// </returns>
+		/// <remarks>Use <see cref="MatterManagerExtensions.ReadManyAsync"/> to read several matters.</remarks>
 		[HttpGet]
         [Route("{matterID:int}")]
         Task<MatterResponse> ReadAsync(int workspaceID, int matterID);
@@ -50,6 +54,7 @@
 		/// <returns>
 		/// Returns the <see cref="MatterResponse"/> response object.
 		/// </returns>
+		/// <remarks>Use <see cref="MatterManagerExtensions.ReadManyAsync"/> to read several matters with the same options.</remarks>
 		[HttpGet]
         [Route("{matterID:int}/{includeMetadata:bool}/{includeActions:bool}")]
         Task<MatterResponse> ReadAsync(int workspaceID, int matterID, bool includeMetadata, bool includeActions);
@@ -60,6 +65,7 @@
 		/// <param name="workspaceID">The workspace ID.</param>
 		/// <param name="matterID">The matter ID of the <see cref="MatterResponse"/> object to update.</param>
 		/// <param name="matterRequest">The updated matter.</param>
+		/// <remarks>Use <see cref="MatterManagerExtensions.UpdateManyAsync"/> to update several matters.</remarks>
 		[HttpPut]
         [Route("{matterID:int}")]
         Task UpdateAsync(int workspaceID, int matterID, MatterRequest matterRequest);
@@ -71,6 +77,7 @@
 		/// <param name="matterID">The matter ID of the <see cref="MatterResponse"/> object to update.</param>
 		/// <param name="matterRequest">The updated matter.</param>
 		/// <param name="lastModifiedOn">The last timestamp this artifact was modified. This is used for optimistic concurrency checks.</param>
+		/// <remarks><see cref="MatterManagerExtensions.UpdateManyAsync"/> does not make this check. Call this method for each matter that needs it.</remarks>
 		[HttpPut]
         [Route("{matterID:int}")]
         Task UpdateAsync(int workspaceID, int matterID, MatterRequest matterRequest, DateTime lastModifiedOn);
@@ -80,6 +87,7 @@
 		/// </summary>
 		/// <param name="workspaceID">The workspace ID.</param>
 		/// <param name="matterID">The matter ID of the <see cref="MatterResponse"/> task to delete.</param>
+		/// <remarks>Use <see cref="MatterManagerExtensions.DeleteManyAsync"/> to delete several matters.</remarks>
 		[HttpDelete]
         [Route("{matterID:int}")]
         Task DeleteAsync(int workspaceID, int matterID);
@@ -107,4 +115,70 @@
         [Route("~/workspace/{workspaceID:int}/availablestatuses")]
         Task<List<DisplayableObjectIdentifier>> GetAvailableStatusesAsync(int workspaceID);
     }
+
+	/// <summary>
+	/// Operations on several matters in one call. Each matter takes one request to the <see cref="IMatterManager"/>.
+	/// </summary>
+    public static class MatterManagerExtensions
+    {
+		/// <summary>
+		/// Reads several matters, one after the other. The first failure is passed on to the caller.
+		/// </summary>
+		/// <param name="matterManager">The matter manager that carries out the requests.</param>
+		/// <param name="workspaceID">The workspace ID.</param>
+		/// <param name="matterIDs">The IDs of the matters to read.</param>
+		/// <param name="includeMetadata">Will hydrate the metadata properties on each response object if true. Defaults to false.</param>
+		/// <param name="includeActions">Will hydrate the <see cref="MatterResponse.Actions"/> navigation property if true. Defaults to false.</param>
+		/// <returns>
+		/// Returns the response objects in the order of <paramref name="matterIDs"/>.
+		/// </returns>
+        public static async Task<List<MatterResponse>> ReadManyAsync(this IMatterManager matterManager, int workspaceID, IEnumerable<int> matterIDs, bool includeMetadata = false, bool includeActions = false)
+        {
+            var matters = new List<MatterResponse>();
+            foreach (int matterID in matterIDs)
+            {
+                matters.Add(await matterManager.ReadAsync(workspaceID, matterID, includeMetadata, includeActions).ConfigureAwait(false));
+            }
+
+            return matters;
+        }
+
+		/// <summary>
+		/// Updates several matters, one after the other, without optimistic concurrency checks.
+		/// </summary>
+		/// <param name="matterManager">The matter manager that carries out the requests.</param>
+		/// <param name="workspaceID">The workspace ID.</param>
+		/// <param name="matterRequests">The updated matters, each paired with the ID of the matter to update.</param>
+		/// <param name="progress">Receives the ID of each matter once it is updated. Optional.</param>
+		/// <remarks>
+		/// The first failure is passed on to the caller. Earlier matters stay updated and later ones are not attempted.
+		/// </remarks>
+        public static async Task UpdateManyAsync(this IMatterManager matterManager, int workspaceID, IEnumerable<KeyValuePair<int, MatterRequest>> matterRequests, IProgress<int> progress = null)
+        {
+            foreach (KeyValuePair<int, MatterRequest> matter in matterRequests)
+            {
+                await matterManager.UpdateAsync(workspaceID, matter.Key, matter.Value).ConfigureAwait(false);
+                progress?.Report(matter.Key);
+            }
+        }
+
+		/// <summary>
+		/// Deletes several matters, one after the other.
+		/// </summary>
+		/// <param name="matterManager">The matter manager that carries out the requests.</param>
+		/// <param name="workspaceID">The workspace ID.</param>
+		/// <param name="matterIDs">The IDs of the matters to delete.</param>
+		/// <param name="progress">Receives the ID of each matter once it is deleted. Optional.</param>
+		/// <remarks>
+		/// The first failure is passed on to the caller. Earlier matters stay deleted and later ones are not attempted.
+		/// </remarks>
+        public static async Task DeleteManyAsync(this IMatterManager matterManager, int workspaceID, IEnumerable<int> matterIDs, IProgress<int> progress = null)
+        {
+            foreach (int matterID in matterIDs)
+            {
+                await matterManager.DeleteAsync(workspaceID, matterID).ConfigureAwait(false);
+                progress?.Report(matterID);
+            }
+        }
+    }
 }
